Take a Breather stops time, but the skill gives the player no sign that the freeze is about to end, so enemies start moving again without notice while the player may still be standing next to them. The player should feel a short series of camera shakes over the last second or so of a freeze this skill started, with the final one stronger. Freeze length and cooldown must stay as they are.

When `animationLength` reaches 20, `Update` sets the current map's `timeFreeze` to `statusEffectTime + animationLength` and applies the full cooldown. From then on, the only thing `Update` does with a positive `timeFreeze` is hold `currentCooldown` at `FullCooldown`. Nothing reacts to the value getting small, so the tick with 300 left and the tick with 1 left are treated alike. The remaining time is already read here on every update, which makes this the natural place for a warning.

I want three shakes, at 60, 40 and 20 ticks left, with the last one harder. A camera shake needs no new art or sound. The simplest test would be `timeFreeze % 20 == 0` below a limit, but it has two weaknesses. It would respond to any freeze on the map, whoever started it, and it would miss a warning if the value ever skipped an exact multiple. Instead I keep the next due threshold in `nextFreezeWarning`. It is set to 60 where this skill starts its freeze, and it drops by 20 after each shake. Comparing with `<=` means a skipped value delays a shake slightly rather than losing it, and a freeze that this skill did not start gives no warning, because the threshold is then 0.

Take a `statusEffectTime` of 320. The freeze starts at 340, and under the present lines an update that sees 60 only sets the cooldown. Under the new lines that update also calls `ShakeCamera(5, 5, false)` and moves the threshold to 40. An update that sees 40 does the same and moves it to 20, and one that sees 20 calls `ShakeCamera(5, 10, false)` and leaves the threshold at 0. Updates that see 19 down to 1 then do nothing extra. An update that sees 200 behaves as it does today, since 200 is above the threshold of 60.

A freeze can also end early, for example if something else clears `timeFreeze` or the current map changes. A leftover threshold could then cause a warning during a later freeze that has nothing to do with this skill. Resetting the threshold to 0 whenever the current map is not frozen covers this, provided an update runs while the map is unfrozen. The reset cannot wipe the threshold on the starting tick, because `timeFreeze` is assigned earlier in the same `Update` and is already positive. If the value drops straight from 65 to 15, the three shakes come on successive updates, which I accept as a rare case.

A test should pin down that one freeze gives exactly three shakes, that only the last uses the stronger value, and that a freeze set from outside gives none. It should also confirm that `timeFreeze` still starts at `statusEffectTime` plus 20 and that `currentCooldown` equals `FullCooldown` on every frozen update. One thing still has to be checked in play: the camera has to keep processing shakes while the map is frozen. It probably does, since the player is meant to act during that time.

@@ -14,6 +14,13 @@
 {
     public class TakeABreather : Skill
     {
+        // Camera shakes warn the player that the freeze is running out. The first comes with
+        // FreezeWarningTime ticks left, then one every FreezeWarningInterval ticks.
+        private const int FreezeWarningTime = 60;
+        private const int FreezeWarningInterval = 20;
+        // Remaining freeze ticks at which the next warning is due, or 0 if none is due.
+        private int nextFreezeWarning;
+
         public TakeABreather(Texture2D sheet, Player play, Texture2D ico)
             : base(sheet, play, ico, false)
         {
@@ -120,6 +127,7 @@
                 if (animationLength == 20)
                 {
                     game.CurrentChapter.CurrentMap.timeFreeze = statusEffectTime + animationLength;
+                    nextFreezeWarning = FreezeWarningTime;
                     currentCooldown = FullCooldown;
                 }
                 // Invincibility ends the animation; the freeze is skipped if this comes before
@@ -133,6 +141,25 @@
             if (game.CurrentChapter.CurrentMap.timeFreeze > 0)
             {
                 currentCooldown = FullCooldown;
+
+                if (nextFreezeWarning > 0 && game.CurrentChapter.CurrentMap.timeFreeze <= nextFreezeWarning)
+                {
+                    // The last warning shakes harder than the ones before it.
+                    if (nextFreezeWarning > FreezeWarningInterval)
+                    {
+                        game.Camera.ShakeCamera(5, 5, false);
+                    }
+                    else
+                    {
+                        game.Camera.ShakeCamera(5, 10, false);
+                    }
+                    nextFreezeWarning -= FreezeWarningInterval;
+                }
+            }
+            else
+            {
+                // A freeze that ended early must not leave a warning behind for a later one.
+                nextFreezeWarning = 0;
             }
             if (animationLength < 0 && justPressed == true)
             {
